A mobile sign-in session can name its platform and still deny being on it. When a session carries the platform name but no Android or iOS flag, both flags read false, so anything that picks an icon or filters by platform misjudges the device. The flags should agree with the platform name whenever nobody has supplied them. A flag that was supplied, true or false, must read back exactly as given, and an unknown or empty platform must still give false for both. Member names and types stay the same; JSON written from such a session will carry the corrected flag.

The session record holds the same fact in two forms. DevicePlatform is a free string, and IsDevicePlatformAndroid and IsDevicePlatformIos are two plain bool fields beside it. The comment over those fields says outright that nothing sets them from the platform string, so both may be false or both true. The getters simply return the fields, so a session where only the string arrived reports that it is on neither platform.

The cause is that a plain bool cannot tell "nobody told me" from "told false". Its default is false, and the getter hands that default out as if it were an answer. Before I can derive anything safely I need that distinction, so the two backing fields become bool?. The public properties stay bool with the same names, so code that compiles against them keeps compiling. Null exists only inside the class, as the mark of a flag nobody has assigned.

With that in place the rule is short. An assigned flag wins, whatever the string says. If the flag is not assigned but the other one was assigned true, the answer is false, because a device is not on both platforms and an explicit statement is worth more than my reading of a string. Only when neither of those settles it does the platform name decide.

I consider deriving the flags in the DevicePlatform setter instead and decide against it. This record is filled one property at a time, by a serializer or by hand, and a setter that writes other fields makes the outcome depend on order: a flag assigned before the string would be overwritten, while one assigned after it would survive. Resolving in the getter reads whatever state the object has at that moment, so the order of assignment does not matter. It also means that changing DevicePlatform later moves an unassigned flag along with it.

Making the flags read-only and always derived would be tidier on paper, but it is too strong. Their setters are public, and the service probably sends the flags itself. GetMobileAuthenticationsAsync returns a List of MobileAuthentication taken from the value of a "mobileAuthentications" response, so whatever the service states there has to reach the caller unchanged. For the same reason I leave contradictory input alone: if both flags are assigned true, both still read true. Choosing a winner would be inventing data, and the field comment should go on admitting that case.

Matching the string needs a little tolerance but not much. I compare by prefix, ignoring case, after trimming, so "Android", "android" and "Android 12" all count. For iOS I accept names beginning with "ios", "iphone" or "ipad", since Apple devices probably get reported under any of these. The comparison is ordinal, which matters for "iOS" because a culture-aware comparison under a Turkish locale can treat the letter i differently. DeviceModel stays out of the decision: it describes hardware, and guessing a platform from model names would need a table nobody wants to maintain.

Take a session with DevicePlatform "Android" and no flag assigned. Under the present lines IsDevicePlatformAndroid returns its field's default, false, and IsDevicePlatformIos returns false too. Under the new lines the Android flag finds no assigned value and no true sibling, matches the "android" prefix and returns true; the iOS flag goes the same way, finds no matching prefix and returns false. If the same session has IsDevicePlatformAndroid explicitly assigned false, both read false before and after, because the assigned value is returned first.

Now take DevicePlatform "Android" with only IsDevicePlatformIos assigned true. Today the pair reads Android false, iOS true. Without the sibling rule my fallback would turn that into true and true, a new contradiction of my own making. With the rule, the Android flag sees that the other one is true and returns false, so the pair reads as it does now. A null, blank or unfamiliar platform such as "Windows" leaves unassigned flags at false, again the same as today.

Serialization deserves a thought, because the getters feed it. The property names and their bool type do not change, and the prefix lists are private static fields, which Json.NET does not write by default. What does change is the value: a session with only the platform string is written with the matching flag true where it was written false before. That is the correction being asked for. Once such JSON is read back, the flags count as assigned, so they stay fixed even if DevicePlatform is changed on the copy. I accept that, since the written record did state them.

Two comments stop being accurate or need to say more. The header claims that properties only store their fields and that nothing is derived, which is no longer so for the two flags. The comment on the flag fields has to explain what null means and that assigned values are kept even when they clash. DevicePlatform gets a short remark that its text is stored untouched and serves as the fallback, so that nobody normalizes it later without noticing the dependency.

Tests should pin the rule rather than the helpers. I would cover the string alone for each platform, mixed case and surrounding spaces, a version suffix, and null, blank and unknown names. Then come an explicit false against a matching string, one flag true against a string naming the other platform, and both flags true. One case should assign the flag before the string and again after it and expect the same result. A last one should deserialize JSON that omits both flags, because that is the situation the fallback exists for.

@@ -1,7 +1,8 @@
 /*
  * Records one mobile sign-in session as a mutable data record: session id, device identity and
  * platform, login date and location, system type, push authentication status and last use.
- * Properties only store their fields, so nothing is validated or derived.
+ * Properties store their fields without validating them. Only the Android and iOS flags are
+ * derived: a flag that was never assigned follows the platform name.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
@@ -11,6 +12,12 @@
 {
     public class MobileAuthentication
     {
+        /// <summary>
+        /// Beginnings of the platform names that count as Android or iOS, compared without case.
+        /// </summary>
+        private static readonly string[] _AndroidPrefixes = { "android" };
+        private static readonly string[] _IosPrefixes = { "ios", "iphone", "ipad" };
+
         private Guid _SessionId;
         private string _Uuid;
         private string _DevicePlatform;
@@ -20,11 +27,12 @@
         private SystemType _SystemType;
         private DevicePushAuthenticationStatus _PushStatus;
         /// <summary>
-        /// The Android and iOS flags are stored apart from DevicePlatform and from each other.
-        /// Nothing sets them from the platform string, so both may be false or both true.
+        /// The Android and iOS flags as they were assigned; null means never assigned, and the
+        /// property then falls back to DevicePlatform. Assigned values are kept even if they
+        /// contradict the platform string or each other.
         /// </summary>
-        private bool _IsDevicePlatformAndroid;
-        private bool _IsDevicePlatformIos;
+        private bool? _IsDevicePlatformAndroid;
+        private bool? _IsDevicePlatformIos;
         /// <summary>
         /// LastUsageDate is nullable and stays null until set, while LoginDate defaults to
         /// DateTime.MinValue.
@@ -48,6 +56,10 @@
             set => _Uuid = value;
         }
 
+        /// <summary>
+        /// The platform name exactly as it was reported. It decides the Android and iOS flags
+        /// as long as they have not been assigned.
+        /// </summary>
         public string DevicePlatform
         {
             get => _DevicePlatform;
@@ -89,15 +101,21 @@
             set => _PushStatus = value;
         }
 
+        /// <summary>
+        /// The assigned value, or else whether DevicePlatform names Android.
+        /// </summary>
         public bool IsDevicePlatformAndroid
         {
-            get { return _IsDevicePlatformAndroid; }
+            get { return ResolvePlatformFlag(_IsDevicePlatformAndroid, _IsDevicePlatformIos, _AndroidPrefixes); }
             set { _IsDevicePlatformAndroid = value; }
         }
 
+        /// <summary>
+        /// The assigned value, or else whether DevicePlatform names iOS.
+        /// </summary>
         public bool IsDevicePlatformIos
         {
-            get { return _IsDevicePlatformIos; }
+            get { return ResolvePlatformFlag(_IsDevicePlatformIos, _IsDevicePlatformAndroid, _IosPrefixes); }
             set { _IsDevicePlatformIos = value; }
         }
 
@@ -106,5 +124,38 @@
             get { return _LastUsageDate; }
             set { _LastUsageDate = value; }
         }
+
+        /// <summary>
+        /// An assigned flag always wins. Without one, the other flag being assigned true rules
+        /// this platform out; otherwise the platform name decides.
+        /// </summary>
+        private bool ResolvePlatformFlag(bool? assigned, bool? other, string[] prefixes)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+
+            return other != true && HasPlatformPrefix(prefixes);
+        }
+
+        private bool HasPlatformPrefix(string[] prefixes)
+        {
+            if (string.IsNullOrWhiteSpace(_DevicePlatform))
+            {
+                return false;
+            }
+
+            string platform = _DevicePlatform.Trim();
+            foreach (string prefix in prefixes)
+            {
+                if (platform.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
